A returning player marked as online who is not yet connected to Google Play never sees the main menu until the connection reports back. If the connection hangs or never answers, the player is left on whatever screen came before. We need an optional, configurable wait after which the main menu is shown anyway, with the player's locally loaded data. When the connection does come through in time, everything should behave as today. When the option is left at its default, nothing should change for existing scenes. Other scripts should be able to ask whether a connection wait is still pending.

Today `CheckCurrentPlayer` loads the stored player and splits on `GetIsOnlinePlayer()`. An offline player, or an online player whose `googleplay.GetConnectionStatusOK()` is already true, falls through to `ProceedToMainMenu`. An online player who is not connected gets `connectToGoogleplay.StartToConnect ()`, and then the method returns. The comment above that branch says so: the main menu is not shown on that path.

The only way out of that state is for the connection script to call back into `CheckCurrentOnlinePlayer`, which goes straight to `ProceedToMainMenu`. The program's connection script holds an `InitializeCurrentPlayer initializer` and calls `initializer.CheckCurrentOnlinePlayer()`. I assume it does so only on success. If the connection never answers, or only answers on failure, nothing in this class ever activates `mainmenuScreen`. That is the gap. Everything the menu needs is already loaded locally by `LoadCurrentPlayerData`, so there is no reason an online player must wait forever to see their stats.

I want a bounded wait on the unconnected-online branch. The bound is a public inspector field, `connectionTimeout`, in seconds. It defaults to `0f`, and any value of zero or less means "wait indefinitely", which is exactly today's behaviour. Existing scenes and the scene-setup code that fills in this component's fields keep working without touching the new field. When the value is positive, the class schedules a call after that many seconds. If the wait is still pending when the call fires, the class proceeds to the main menu itself.

The code offers two ways to do this. One is a coroutine. The other is the string-based `Invoke`/`CancelInvoke` that every MonoBehaviour has. The timeout needs exactly one delayed call that can be cancelled from several places. `Invoke` with a named private method fits that with no extra state to hold. A coroutine would need a stored handle for `StopCoroutine`. I also track a private `waitingForConnection` flag rather than relying only on `CancelInvoke`. That flag lets the timeout handler ignore a stale firing. It also lets `CheckCurrentOnlinePlayer` say in the debug log whether the connection beat the timer. And it gives other scripts a cheap `IsWaitingForConnection()` query, for example to show a "connecting…" hint.

The class gets three private helpers, placed after `UpdateCurrentPlayerStats`:
- `StartConnectionTimeout` first cancels any earlier wait. If `connectionTimeout > 0f`, it then sets the flag, logs how long it will wait, and calls `Invoke ("OnConnectionTimeout", connectionTimeout)`.
- `CancelConnectionTimeout` clears the flag and cancels the pending invoke, but only when a wait is active.
- `OnConnectionTimeout` returns at once if the flag is already clear. Otherwise it clears the flag, logs that it is showing the menu anyway, and calls `ProceedToMainMenu`.

Ordering in `CheckCurrentPlayer` matters. I start the timeout before `connectToGoogleplay.StartToConnect ()`, not after it. If the connect attempt completes synchronously and calls `CheckCurrentOnlinePlayer` within that same call, the menu is shown and the wait is cancelled while still inside `StartToConnect`. Starting the timer afterwards would arm a wait for a menu that is already on screen. It would fire later and run `ProceedToMainMenu` a second time with a misleading log line. With the timer started first, that case cleans up after itself.

`ProceedToMainMenu` itself calls `CancelConnectionTimeout` before anything else. That covers all three ways of reaching it: the direct offline or already-connected path, the callback through `CheckCurrentOnlinePlayer`, and the timeout itself. In the last case the handler has already cleared the flag, so the cancel does nothing. Putting the cancel in the shared endpoint, rather than only in `CheckCurrentOnlinePlayer`, means any other script calling the public `ProceedToMainMenu` also stops a pending timer. `CheckCurrentOnlinePlayer` checks the flag before handing over, only to log "connected before timeout". It then calls `ProceedToMainMenu` as before, so its result for the connection script is unchanged.

A late connection has to be handled too. The timeout fires, and the main menu is shown from local data. Some seconds later the connection succeeds and the connection script calls `CheckCurrentOnlinePlayer`. The flag is already false, so no "before timeout" message is logged. `ProceedToMainMenu` runs again: it reloads the player data, refreshes the continue button, portrait, rating and name, and sets the same two screens. That is harmless and even useful, since the online data may have changed. I deliberately do not mark the player as offline or touch anything stored. The timeout only affects what is shown, not the saved player record that the connection logic probably depends on.

Two examples make the before and after concrete. Take a stored online player, not connected, with `connectionTimeout` at its default `0f`. Today `CheckCurrentPlayer` logs "...connect ONLINE player", calls `StartToConnect`, and returns. Under the new code `StartConnectionTimeout` finds `0f` not greater than zero and schedules nothing, so the result is identical. Now set `connectionTimeout` to `10f`, and suppose the connection never answers. Today the main menu never appears. Under the new code the log shows "...waiting 10 seconds for connection". About ten seconds later `OnConnectionTimeout` logs the timeout message, and `ProceedToMainMenu` activates `mainmenuScreen` with the locally loaded stats. If instead the connection answers at four seconds, `CheckCurrentOnlinePlayer` logs "...ONLINE player connected before timeout". `ProceedToMainMenu` then cancels the pending invoke and the menu appears once.

There are some edge cases. `Invoke` runs on scaled time, so a scene with `Time.timeScale` at zero would stall the timer. I think that is acceptable for a start-up screen, but it is worth remembering. A new `CheckCurrentPlayer` call while a wait is pending replaces the old wait instead of stacking a second one, because `StartConnectionTimeout` cancels first. The player-does-not-exist branch never starts a timer. The offline and already-connected branches go through `ProceedToMainMenu`, which cancels harmlessly when nothing is pending. If the GameObject is deactivated mid-wait, Unity probably drops the pending invoke. The menu then simply behaves as it does today.

Two comments become wrong and need rewording. The first is the one above the online branch, which must now mention the timeout. The second is the summary on `CheckCurrentOnlinePlayer`, which should state that it cancels any pending wait. The comment in `ProceedToMainMenu` about reloading and updating even when loading fails stays true. I add one line there explaining the cancel.

A test should pin several things down:
- With `connectionTimeout` at zero, an unconnected online player never reaches `ProceedToMainMenu` on their own, and `IsWaitingForConnection()` stays false.
- With a positive value and no callback, `mainmenuScreen` becomes active after the interval.
- A callback through `CheckCurrentOnlinePlayer` before the interval leaves no pending invoke, so the menu refresh runs exactly once.
- A callback after the interval still refreshes the menu without errors.

@@ -14,6 +14,11 @@
 	public GooglePlayHandler googleplay;
 	public ShowContinueButton showContinueButton;
 
+	// Seconds to wait for an online player to connect before the main menu is shown anyway
+	// with the locally loaded data. Zero or less waits for the connection indefinitely.
+	public float connectionTimeout = 0f;
+	private bool waitingForConnection = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -23,10 +28,20 @@
 
 	/// <summary>
 	/// Goes straight to the main menu without the checks in CheckCurrentPlayer, so
-	/// currentPlayerData must already be set.
+	/// currentPlayerData must already be set. Any pending connection timeout is cancelled.
 	/// </summary>
 	public void CheckCurrentOnlinePlayer(){
+		if (waitingForConnection) {
+			debug.ShowMessage ("...ONLINE player connected before timeout");
+		}
 		this.ProceedToMainMenu ();
+	}
+
+	/// <summary>
+	/// True while an online player is connecting and the connection timeout has not run out.
+	/// </summary>
+	public bool IsWaitingForConnection(){
+		return waitingForConnection;
 	}
 	
 	/// <summary>
@@ -43,13 +58,15 @@
 			currentPlayerData.LoadCurrentPlayerData ();	
 
 			// An online player who is not yet connected returns below without showing the main
-			// menu.
+			// menu, unless connectionTimeout runs out before the connection reports back.
 			if (currentPlayerData.GetIsOnlinePlayer()) {
 				
 				if(googleplay.GetConnectionStatusOK()){
 					debug.ShowMessage ("...is ONLINE player, already connected");
 				} else {
 					debug.ShowMessage ("...connect ONLINE player");
+					// started before connecting so a connection that completes at once cancels it
+					this.StartConnectionTimeout ();
 					connectToGoogleplay.StartToConnect ();
 					return;
 				}
@@ -97,8 +114,48 @@
 
 	}
 
+	/// <summary>
+	/// Schedules the main menu to be shown if the connection has not reported back within
+	/// connectionTimeout seconds. Does nothing when connectionTimeout is zero or less.
+	/// </summary>
+	private void StartConnectionTimeout(){
+
+		this.CancelConnectionTimeout ();
+
+		if (connectionTimeout > 0f) {
+			waitingForConnection = true;
+			debug.ShowMessage ("...waiting " + connectionTimeout + " seconds for connection");
+			Invoke ("OnConnectionTimeout", connectionTimeout);
+		}
+
+	}
+
+	private void CancelConnectionTimeout(){
+
+		if (waitingForConnection) {
+			CancelInvoke ("OnConnectionTimeout");
+			waitingForConnection = false;
+		}
+
+	}
+
+	private void OnConnectionTimeout(){
+
+		if (!waitingForConnection) {
+			return;
+		}
+
+		waitingForConnection = false;
+		debug.ShowMessage ("...connection timed out, showing main menu anyway");
+		this.ProceedToMainMenu ();
+
+	}
+
 	public void ProceedToMainMenu(){
 		
+		// The main menu is on its way, so a pending connection timeout is no longer needed.
+		this.CancelConnectionTimeout ();
+
 		// Loads again because ProceedToMainMenu is also reached directly. Stats and screens update
 		// even when loading fails.
 		if (currentPlayerData.LoadCurrentPlayerData ()) {
